Requests that arrive while a thumbnail is fading out are mishandled. Pressing the fading thumbnail's button again does not bring it back. If another thumbnail is waiting its turn, neither returning to the first button, pressing the waiting one's button again, nor calling Hide stops it from appearing.

The last request should always win. Returning to the fading thumbnail should bring it back from its current opacity, with the newest image and position. Repeating a waiting request should cancel it, and Hide should leave nothing on screen. Toggling and swapping at rest must stay as they are.

Show has two branches today. When the component is disabled it stores the thumbnail, sets currentAlpha to 0 and starts fading in. When it is enabled it compares the parent of the thumbnail on screen with the parent of the request. Equal parents mean a toggle, so it calls Hide and returns. Different parents mean a swap, so it puts the request in switchToThumbnail, sets isSwitching and calls Hide.

That comparison only asks what is on screen, never what has been asked for. At rest the two are the same thing and the logic holds. During a fade-out they differ: the thumbnail on screen is on its way out, and either nothing or another thumbnail is meant to replace it. Every wrong result here comes from using the outgoing thumbnail as if it were still the wanted one.

Take button A at full opacity with the default speed of 10 and frames of 0.016 seconds, so the fade factor is 0.16 per frame. A second press on A starts the fade-out, and after four frames currentAlpha is about 0.50. A third press finds equal parents, calls Hide, and Hide sets FadingOut, which is already the state. The press is swallowed and the thumbnail carries on down past 0.02 until it disappears.

The swap case is worse, because the result contradicts the last input. With A on screen, a press on B stores B and sets isSwitching. A press on A then takes the toggle branch and returns without touching either field. When the alpha falls below 0.02, Update reads isSwitching as true and calls Show with B. The user went back to A and gets B.

Two more sequences fail for the same reason. Pressing B twice during the swap simply stores B twice, so B still opens, although two presses on a button at rest mean on and then off. A call to Hide during the swap only sets FadingOut again, so the waiting thumbnail opens after something has explicitly asked for none.

I could patch each case: clear the queue in the toggle branch, compare against switchToThumbnail as well, and check fadingState before deciding on a direction. That gives a nest of conditions over three fields, and Hide would need splitting anyway, because Show uses it to begin a swap and must not lose the queue it has just filled. I prefer to replace the flag and the queue with a single field, requested, holding the thumbnail that should be on screen once fading settles, or null when there should be none.

With that field Show needs one rule while enabled. If the request has the same parent as requested, the request is withdrawn; otherwise it becomes the new one. Hide always withdraws. Both go through SetRequest, which derives the fade direction: in if the wanted parent is the one on screen, out in every other case. The at-rest toggle and the ordinary swap follow from the same rule without special handling.

Running the examples again: after the second press on A, requested is null, so the third press does not match it and A becomes requested. Its parent is the one on screen, so the state turns to FadingIn. SetRequest leaves currentAlpha alone, so the fade climbs from about 0.50 instead of restarting at 0. For A, B, A, the last press replaces B with A and the fade reverses; B is forgotten. For A, B, B, the last press sets requested to null and A finishes fading with nothing after it.

When a fade reverses, the caller may pass a fresh ThumbnailStruct for the same button, perhaps with a newer image or rect. I copy image and parentRect into the struct already on screen and keep that struct as the requested one. The show event was raised with that instance, so listeners keep seeing the same object, and a reversal raises no second show event because the thumbnail never went away. Swapping in the new struct would probably leave the hide event carrying an object that was never announced.

A third button pressed during a swap still just replaces the waiting one, as it does now. A press during a fade-in still toggles off, since the fading-in thumbnail is the requested one. If both structs have a null parent they still compare as equal, because I keep the same EqualityOperator call; the helper only adds that a null request matches nothing.

Update keeps its order. It has to copy the request into a local before HideImmediate, since OnDisable clears it, and then open the copy if it is not null. SetRequest never leaves the state at FadingOut with the current parent requested, so that copy is always either null or a thumbnail for some other button. The isSwitching flag becomes redundant, because null already says that nobody is waiting.

The opening branch must set requested before the component is enabled and the show event goes out. A listener that calls Hide from inside that event then withdraws a request that is already in place, rather than having it written back afterwards. The constructor no longer needs to build an empty struct for the queue, as null is the right starting value. The header comment describes the old queue, so it has to describe the request instead.

Existing callers should not notice anything at rest. The Windows test shows a thumbnail for one button twice and then expects GetThumbnail to return a struct with that button as parent. The first call opens it, and the second withdraws the request and starts the fade-out, but the struct on screen stays in place until the fade ends. What does change for callers is that Hide now also cancels a waiting thumbnail, which is the point.

Tests should pin the sequences rather than the fields: A, A, A partway through the fade ends with A on screen; A, B, A ends with A and no show event for B; A, B, B ends with nothing; A, B, Hide ends with nothing; and A, B, C ends with C. One more should check that a reversal carries the newest image and rect, while GetThumbnail still returns the first struct. A plain A, B swap belongs there too, to guard the behaviour that must not move.

@@ -1,10 +1,12 @@
 /*
  * Shows one thumbnail image above its parent button's rect, fading in and out, and swaps
- * thumbnails by fading the current one out before fading the next one in. When disabled, Show
- * stores the thumbnail and starts a fade-in. When visible, a request for the same parent fades it
- * out, and a request for another parent is queued in switchToThumbnail before fading out. Update
+ * thumbnails by fading the current one out before fading the next one in. The requested thumbnail
+ * is the one that should be on screen once fading settles, or null for none. When disabled, Show
+ * stores the thumbnail and starts a fade-in. When enabled, Show replaces the request, or withdraws
+ * it if it is for the same parent, and Hide always withdraws it. The current thumbnail fades in
+ * when its own parent is requested and fades out otherwise, also in the middle of a fade. Update
  * moves currentAlpha toward its target each frame. When a fade-out ends it calls HideImmediate,
- * then calls Show with the queued thumbnail if one was queued. OnGUI draws only while a thumbnail
+ * then calls Show with the requested thumbnail if there is one. OnGUI draws only while a thumbnail
  * with image, parent and a parentRect other than NULLRECT is set.
  */
 using System;
@@ -52,16 +54,15 @@
 
 	private ThumbnailStruct thumbnail;
 
-	private bool isSwitching;
-
-	private ThumbnailStruct switchToThumbnail;
+	// The thumbnail that should be on screen once fading settles, or null if none should be. It
+	// differs from thumbnail only while thumbnail is fading out.
+	private ThumbnailStruct requested;
 
 	public kThumbnail()
 	{
 		speed = 10f;
 		fadingState = GUIFadingState.None;
 		thumbnail = new ThumbnailStruct();
-		switchToThumbnail = new ThumbnailStruct();
 	}
 
 	public override void Awake()
@@ -93,12 +94,11 @@
 				currentAlpha = Mathf.Lerp(currentAlpha, 0f, Time.deltaTime * speed);
 				if (!(currentAlpha >= 0.02f))
 				{
-					// The switch request is copied into locals before HideImmediate because
-					// OnDisable resets isSwitching and switchToThumbnail.
-					bool wasSwitching = isSwitching;
-					ThumbnailStruct nextThumbnail = switchToThumbnail;
+					// The request is copied into a local before HideImmediate because OnDisable
+					// clears it. It is null unless another parent is waiting for its turn.
+					ThumbnailStruct nextThumbnail = requested;
 					HideImmediate();
-					if (wasSwitching)
+					if (nextThumbnail != null)
 					{
 						Show(nextThumbnail);
 					}
@@ -114,33 +114,56 @@
 		if (!enabled)
 		{
 			SetThumbnail(_thumbnail);
+			requested = _thumbnail;
 			currentAlpha = 0f;
 			fadingState = GUIFadingState.FadingIn;
-			isSwitching = false;
-			switchToThumbnail = null;
 			((kAsset)this).SetEnabled(true);
 			kService.events.DoThumbnailShow(_thumbnail);
 		}
+		else if (HasSameParent(requested, _thumbnail))
+		{
+			// Asking again for the parent already requested works as a toggle, whether its
+			// thumbnail is on screen or still waiting for the current one to fade out.
+			SetRequest(null);
+		}
 		else
 		{
-			// Showing the thumbnail for the parent already shown works as a toggle and fades it
-			// out.
-			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(thumbnail.parent, _thumbnail.parent))
-			{
-				Hide();
-				return;
-			}
-			switchToThumbnail = _thumbnail;
-			isSwitching = true;
-			Hide();
-		}
+			SetRequest(_thumbnail);
+		}
+	}
+
+	// Stores what should be on screen next and turns the fade in the matching direction.
+	// currentAlpha is left alone, so a fade that is reversed continues from where it is.
+	private void SetRequest(ThumbnailStruct _request)
+	{
+		if (HasSameParent(_request, thumbnail))
+		{
+			// The struct on screen is kept, because it is the one the show event was sent with.
+			// It only takes over the image and rect of the latest request.
+			thumbnail.image = _request.image;
+			thumbnail.parentRect = _request.parentRect;
+			requested = thumbnail;
+			fadingState = GUIFadingState.FadingIn;
+		}
+		else
+		{
+			requested = _request;
+			fadingState = GUIFadingState.FadingOut;
+		}
+	}
+
+	// A missing request matches nothing.
+	private static bool HasSameParent(ThumbnailStruct _request, ThumbnailStruct _other)
+	{
+		return _request != null && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_request.parent, _other.parent);
 	}
 
 	public override void Hide()
 	{
 		if (enabled)
 		{
-			fadingState = GUIFadingState.FadingOut;
+			// Also drops a thumbnail that is waiting for the current one to fade out.
+			SetRequest(null);
 		}
 	}
 
@@ -204,8 +227,7 @@
 	{
 		fadingState = GUIFadingState.None;
 		currentAlpha = 0f;
-		isSwitching = false;
-		switchToThumbnail = null;
+		requested = null;
 	}
 
 	public override void Main()
